The tests for hiding section markers mostly check what gets hidden and say little about what has to stay visible. The test of the single-plan command would still pass if that command changed other plans too. The test of the all-plans command would still pass if every marker vanished everywhere. Please pin down the reach of both commands: the single-plan one leaves other plans alone, and the all-plans one keeps each sheet's own markers, markers of sections that no robot made, and plans that no robot made. Wrongly hidden sections are easy to miss on a drawing.

The two hide commands differ in reach, and the tests barely say so. The test for SixViewHideOneNotNeededSections makes a single plan, tied to "feuille-A", and checks three markers on it: foreign is hidden, own and manual are not. With no second plan in the model, it has nothing to say about the command staying on the plan it is started from.

The test for SixViewHideAllNotNeededSections is weaker in another way. Its only assertion is that markerB is hidden on planA and markerA is hidden on planB. Both halves ask for something to be hidden and none asks for anything to stay visible. A command that simply hid every section marker on every plan would satisfy it, although that would strip each plan of the sections it is meant to show.

Two imagined faults show the gap. Suppose the single-plan command walked over all robot plans: on "feuille-A" it would still hide foreign and keep own and manual, so the present three assertions hold. With a second plan for "feuille-B", that same fault hides own there, own.IsHidden(other) is true, and the test fails. Suppose instead that the all-plans command ignored ownership: markerB.IsHidden(planA) and markerA.IsHidden(planB) are both true and the present test passes, while a check that markerA stays visible on planA fails.

The third thing to cover is a plan that no robot made. The all-plans test speaks in its name of every robot plan, which implies that other plans are left alone, but the fixture has no ready way to make one: RobotPlan always writes ViewUid. Handing it null today passes null on to CreateAndSetValuesToSharedParametersHelper, and what that stores is not something I want a test to depend on. The marker helper already takes null for a section with no ViewUid, so I give RobotPlan the same convention and skip the write. Calls with a real identifier still write it exactly as before.

I considered a separate helper for the hand-drawn plan. It would have to repeat the ViewPlan.Create call or split RobotPlan in two, and the tests would then express the same idea in two ways, null for a marker and another method for a plan. The null convention costs one condition, and the summary can state it. The name RobotPlan reads slightly oddly with null, but the summary and the variable name byHand make the meaning plain at the call.

For the all-plans command I keep the existing assertion untouched and add that each sheet's own marker stays visible on its own plan. The objects no robot made go into a test of their own, because a failure there means something different: the command has reached beyond the robots' work. That test also asserts that markerB is hidden on planA. Without it, a command that did nothing at all would pass, since everything else in the test asks for visibility.

The assertions on byHand cover markerA, markerB and manual together. Checking markerA and markerB matters most, because a plan with an empty ViewUid differs from both identifiers, and a plain comparison of the two values would count both markers as foreign. The manual marker on planA covers the mirrored case, where the section is the one with no owner. In the single-plan test I likewise check all three markers on the other plan, although own is the one most likely to expose a command that runs too far.

What I am relying on is that the commands already behave this way. For the single-plan command this follows from its being started on one active view, and for the all-plans command from the existing test's name, but neither implementation is something I have confirmed here, so the new cases still have to be run. If one of them fails, I would look at the command first and not soften the assertion. Nothing outside the tests changes, and every existing check stays in force.

@@ -126,13 +126,14 @@
                 return new ExternalCommandData(new UIApplication(Doc.Application) { ActiveUIDocument = uiDoc });
             }
 
-            /// <summary>A plan of the six-view sheet whose UniqueId is sheetUid. Inside a transaction.</summary>
+            /// <summary>A plan of the six-view sheet whose UniqueId is sheetUid (null: not made by a robot). Inside a transaction.</summary>
             public ViewPlan RobotPlan(string sheetUid)
             {
                 // Uses the first floor-plan view family type on the ground level. The ViewUid
-                // parameter ties the plan to the sheet.
+                // parameter ties the plan to the sheet. With null it is not written, as on a plan
+                // drawn by hand.
                 var plan = ViewPlan.Create(Doc, Doc.Elements.OfType<ViewFamilyType>().First(x => x.ViewFamily == ViewFamily.FloorPlan).Id, Ground.Id);
-                plan.CreateAndSetValuesToSharedParametersHelper(SharedParameterNames.ViewUid, sheetUid, false);
+                if (sheetUid != null) plan.CreateAndSetValuesToSharedParametersHelper(SharedParameterNames.ViewUid, sheetUid, false);
                 return plan;
             }
 
@@ -434,12 +435,15 @@
             var b = new Building();
             var message = "";
             ViewPlan plan = null;
+            ViewPlan other = null;
             Element own = null, foreign = null, manual = null;
             b.InTransaction(() =>
             {
                 // The plan belongs to sheet A. The markers are for a section of sheet A, a section
                 // of sheet B, and a section with no ViewUid.
                 plan = b.RobotPlan("feuille-A");
+                // A plan of sheet B, from which the command is not started.
+                other = b.RobotPlan("feuille-B");
                 own = b.SectionMarker("feuille-A");
                 foreign = b.SectionMarker("feuille-B");
                 manual = b.SectionMarker(null);
@@ -453,6 +457,8 @@
             Assert.True(foreign.IsHidden(plan));
             Assert.False(own.IsHidden(plan));
             Assert.False(manual.IsHidden(plan));
+            // The other plan is left alone, even where sheet A's section is foreign to it.
+            Assert.All(new[] { own, foreign, manual }, x => Assert.False(x.IsHidden(other)));
         }
 
         [Fact]
@@ -475,6 +481,35 @@
             new SixViewHideAllNotNeededSections().Execute(b.Command(planA), ref message, new ElementSet());
 
             Assert.True(markerB.IsHidden(planA) && markerA.IsHidden(planB));
+            // Each plan keeps the marker of its own sheet's section.
+            Assert.False(markerA.IsHidden(planA));
+            Assert.False(markerB.IsHidden(planB));
+        }
+
+        [Fact]
+        public void HideAllLeavesPlansAndSectionsNotMadeByARobotVisible()
+        {
+            var b = new Building();
+            var message = "";
+            ViewPlan planA = null, byHand = null;
+            Element markerA = null, markerB = null, manual = null;
+            b.InTransaction(() =>
+            {
+                // The second plan and the last section have no ViewUid.
+                planA = b.RobotPlan("feuille-A");
+                byHand = b.RobotPlan(null);
+                markerA = b.SectionMarker("feuille-A");
+                markerB = b.SectionMarker("feuille-B");
+                manual = b.SectionMarker(null);
+            });
+
+            new SixViewHideAllNotNeededSections().Execute(b.Command(planA), ref message, new ElementSet());
+
+            // The hidden marker on plan A shows that the command did its work.
+            Assert.True(markerB.IsHidden(planA));
+            Assert.False(manual.IsHidden(planA));
+            // The plan drawn by hand still shows every marker.
+            Assert.All(new[] { markerA, markerB, manual }, x => Assert.False(x.IsHidden(byHand)));
         }
 
         [Fact]
